A page can read several local settings in one message by sending a "keys" list, but writing and deleting still work one key per message. A page that saves or resets a group of related settings has to send a burst of separate messages. Writes should also accept an object of name/value pairs, and deletes should also accept a list of keys, so a group can be handled in one message. The existing single "key"/"value" and single "key" messages must keep working exactly as they do now, since pages already send them.

Today ConfigProperty_write parses the message and reads the "key" and "value" tokens. It stores the ToString text of the value under the ToString text of the key through ShowCommonUtil.SetValueToLocalSettings. ConfigProperty_delete reads only "key" and passes its text to ShowCommonUtil.RemoveKeyFromLocalSettings. In both, a missing "key" gives a null token, and calling ToString on it throws into the catch, which logs and stores or removes nothing. ConfigProperty_read, by contrast, already walks a "keys" array and answers with every requested value at once. So the protocol is lopsided: a page can fetch a group of settings in one round but must change them one message at a time.

I want an optional batch form next to the single form, not in place of it. For writes, a "values" object is the natural shape. Its property names are the keys and its property values are what gets stored. For deletes, a "keys" array matches what ConfigProperty_read already takes, so a page can reuse the same list for reading and clearing. Only the message shape grows. The stored format stays the same: each setting is still one string under one name, produced by the same ToString text the single form uses. A string token therefore stores its bare text, and an object stores its JSON text.

The single forms must not change. The batch branch applies only when "values" casts to a JObject, or "keys" casts to a JArray. Otherwise the untouched single-key code runs. That includes the present failure path, where a message without "key" throws and is logged. I use an if/else rather than an early return, because the methods are written as nested blocks inside try. If a message carries both "values" and "key", the batch wins and "key"/"value" are ignored. I state this in the summary comments so it is not a surprise.

Edge cases. A "values" property with an empty name is skipped, and so is an empty or null entry in "keys". A JSON null token gives an empty string through ToString, and storing or removing under an empty name is almost certainly a page mistake. Skipping it also means one bad entry does not abort the rest of the batch through an exception. A null value inside "values" stores an empty string. That matches the single form, where "value":null also gives a JValue whose ToString is empty. If a local-settings call throws partway through a batch, entries already written stay written and the rest are skipped. This is the same all-or-as-far-as-it-got behaviour the class comment describes for other messages, and the catch still logs it.

One example: the write message {"values":{"theme":"dark","zoom":"1.5"}}. Under the present lines, web_messageDictionary["key"] is null and keyValue.ToString() throws. The error is logged and nothing is stored. Under the new lines, "dark" is stored under "theme" and "1.5" under "zoom". The classic {"key":"theme","value":"dark"} still stores "dark" under "theme", as now.

A delete example: {"keys":["theme","zoom",""]}. Today it throws on the missing "key" and removes nothing. With the change, "theme" and "zoom" are removed and the empty entry is skipped. {"key":"theme"} still removes just "theme".

Callers need no change. The web-message dispatcher probably forwards the raw data string to ConfigProperty_write and ConfigProperty_delete as it does today, and the method signatures stay the same. The summaries on both methods currently describe only the single forms, and the delete summary says only "key" is read. Both comments become false, so I rewrite them to describe the batch shapes and which form takes precedence.

Tests should cover several things. A "values" object writes every pair. A "keys" array removes every listed key. Empty names and entries are skipped while the rest still apply. The single forms behave as before, including the logged failure when "key" is missing. When both shapes arrive in one message, the batch form is the one applied. A test should also check that an object-valued entry in "values" is stored as its JSON text, the same as the single "value" path.

@@ -363,7 +363,10 @@
         /// data is {"key":…, "value":…}, and both tokens are stored by their ToString text. For
         /// example, {"key":"theme","value":"dark"} stores "dark" under "theme", while an object
         /// value is stored as its JSON text. A missing key or value gives a null token, which
-        /// throws into the catch so nothing is stored.
+        /// throws into the catch so nothing is stored. data may instead carry a "values" object,
+        /// such as {"values":{"theme":"dark","zoom":"1.5"}}, which stores every pair in one
+        /// message; when "values" is an object, "key" and "value" are ignored. Pairs with an
+        /// empty name are skipped.
         /// </summary>
         public void ConfigProperty_write(string data)
         {
@@ -372,11 +375,27 @@
                 JObject web_messageDictionary = JObject.Parse(data);
                 if (web_messageDictionary != null)
                 {
-                    JToken keyValue = web_messageDictionary["key"];
-                    JToken valuevalue = web_messageDictionary["value"];
-                    string keyString = keyValue.ToString();
-                    string valueString = valuevalue.ToString();
-                    ShowCommonUtil.SetValueToLocalSettings(keyString, valueString);
+                    // A "values" object stores several settings at once, each under its property
+                    // name and by the ToString text of its token, as the single form does.
+                    JObject valuesObject = web_messageDictionary["values"] as JObject;
+                    if (valuesObject != null)
+                    {
+                        foreach (JProperty property in valuesObject.Properties())
+                        {
+                            if (!string.IsNullOrEmpty(property.Name))
+                            {
+                                ShowCommonUtil.SetValueToLocalSettings(property.Name, property.Value.ToString());
+                            }
+                        }
+                    }
+                    else
+                    {
+                        JToken keyValue = web_messageDictionary["key"];
+                        JToken valuevalue = web_messageDictionary["value"];
+                        string keyString = keyValue.ToString();
+                        string valueString = valuevalue.ToString();
+                        ShowCommonUtil.SetValueToLocalSettings(keyString, valueString);
+                    }
                 }
             }
             catch (Exception ex)
@@ -386,7 +405,10 @@
         }
 
         /// <summary>
-        /// Only "key" is read. A missing key throws into the catch, so no setting is removed.
+        /// data is {"key":…} or {"keys":[…]}. The "keys" array, shaped like the one
+        /// ConfigProperty_read accepts, removes every listed setting and takes precedence over
+        /// "key"; empty entries are skipped. Without "keys", a missing key throws into the catch,
+        /// so no setting is removed.
         /// </summary>
         public void ConfigProperty_delete(string data)
         {
@@ -395,9 +417,24 @@
                 JObject web_messageDictionary = JObject.Parse(data);
                 if (web_messageDictionary != null)
                 {
-                    JToken keyValue = web_messageDictionary["key"];
-                    string keyString = keyValue.ToString();
-                    ShowCommonUtil.RemoveKeyFromLocalSettings(keyString);
+                    JArray keysArray = web_messageDictionary["keys"] as JArray;
+                    if (keysArray != null)
+                    {
+                        foreach (JToken keyToken in keysArray)
+                        {
+                            string keyString = keyToken.ToString();
+                            if (!string.IsNullOrEmpty(keyString))
+                            {
+                                ShowCommonUtil.RemoveKeyFromLocalSettings(keyString);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        JToken keyValue = web_messageDictionary["key"];
+                        string keyString = keyValue.ToString();
+                        ShowCommonUtil.RemoveKeyFromLocalSettings(keyString);
+                    }
                 }
             }
             catch (Exception ex)
